When a rendered page looks wrong in a test, the helper only hands back in-memory preview images, so there is no easy way to look at the output. Tests should be able to ask for each rendered page to also be written to a chosen directory as an image file.

Render resets the private Print field's current page, swaps a PreviewPrintController onto ESPrinterMain.Printer, prints, and returns GetPreviewPageInfo(). The pages exist only as Image objects in memory. A test can check pixels on the first page's bitmap, but when a layout check fails nobody can see what was actually drawn. The test would need its own loop and file handling, and it would have to be written again in every test that wants it.

I want Render to take an optional directory. When one is given, Render creates it if it is missing and saves every returned page as a PNG named page1.png, page2.png and so on, in print order. When the argument is null, which is the default, nothing is written and the same array comes back as today. This is why h.Render()[0].Image and h.Render().Length keep working unchanged. I keep this inside Render rather than adding a separate save helper. The images are already in hand there, and a second method would only take the array back in and loop over it. Saving needs ImageFormat, so System.Drawing.Imaging becomes an import next to System.Drawing.Printing.

Some edge cases. The numbering starts at 1 for the first page printed, not for the document page number. With Options "2,2-3|0" the files are page1.png and page2.png, even though they hold pages 2 and 3. The comment states this so nobody reads the names as report page numbers. Existing files with the same names are overwritten, which is what a rerun wants. Passing h.Root is convenient, but a Root the Host created is deleted in Dispose, so a test that wants to keep the pictures should pass a directory of its own.

Two examples. With the default options "1,0|0" on the three-page sample, Render() returns three entries and writes nothing, now and after the change. Render(dir) returns the same three entries and leaves page1.png to page3.png in dir. A test can pin down that the file count equals the returned array's Length and that page1.png loads as a bitmap of the first page's size.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
@@ -90,8 +91,10 @@
         }
     }
 
-    // Renders the Options' page range through the control's own PrintDocument onto bitmaps.
-    public PreviewPageInfo[] Render()
+    // Renders the Options' page range through the control's own PrintDocument onto bitmaps. With
+    // saveTo given, each page is also written there as page1.png, page2.png and so on, numbered
+    // in print order rather than by report page, so a layout can be looked at by eye.
+    public PreviewPageInfo[] Render(string saveTo = null)
     {
         // Reads the private Print field and resets its current page before printing.
         Get<clsPrinter>("Print").ResetCurPage();
@@ -100,7 +103,15 @@
         // returns one entry per page printed.
         ESPrinterMain.Printer.PrintController = preview;
         ESPrinterMain.Printer.Print();
-        return preview.GetPreviewPageInfo();
+        PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+        if (saveTo != null)
+        {
+            Directory.CreateDirectory(saveTo);
+            // Files of the same name from an earlier run are overwritten.
+            for (int i = 0; i < pages.Length; i++)
+                pages[i].Image.Save(Path.Combine(saveTo, "page" + (i + 1) + ".png"), ImageFormat.Png);
+        }
+        return pages;
     }
 
     public T Get<T>(string field)
